Loading an XML table fails, or fills the table with rows that are not rows, as soon as the root element holds anything other than a plain Row element. A header or note element beside the rows is read as a row. If it has attributes but no "key", or no attributes at all, loading the table throws, and the table is never cached, so every later lookup fails again. Only the Row elements directly under the root should become rows, as the class documentation already promises. Other elements, text and comments there should be ignored.

The class summary says each table is read as "a Row element a row, its attributes the columns, "key" the row key". The loop in LoadTable does something broader. It walks every child node of _document.DocumentElement, and its own comment says so: every child with attributes becomes a row, "whatever its element name". The only filter is `_node.Attributes == null`. That filter is meant to drop text and comment nodes, and it does, because those node types return null for Attributes.

The trouble is that this filter does not separate rows from non-rows among elements. An XmlElement always returns a non-null attribute collection, even when it has no attributes, so every element passes the check. Once an element passes, its attributes are copied and `_row["key"]` is read. Any element that is not a real row therefore breaks the load: a header, a version marker, a grouping note, even an empty placeholder. If it has no key attribute, loading throws KeyNotFoundException. If it happens to carry a "key" attribute, it quietly becomes a row.

The caching makes the failure worse. The comment near the end says the table is stored in mTableContainer only after the whole file has parsed. So a table that trips over one stray element is never cached. Every GetDataFromTable, GetTableDictionary or GetTableInfo call for it parses the file again and throws again. The program reads chef names, food prices, employee levels and costume rows through these getters, and it iterates whole tables from GetTableInfo when updating, so one non-Row element would take out a whole feature. Even when a stray element has a key and loads, callers that enumerate GetTableInfo would see a bogus entry among the real rows.

Two examples. A file shaped like ChefInfo with a Header element carrying version="2" before a Row element with key="chef_01" fails today: the Header passes the null check, has no "key", and throws before chef_01 is reached. An empty Note element fails the same way, because its empty attribute collection is not null. With the fix, both files yield a table holding exactly one entry, "chef_01", with that row's columns. A file containing only Row elements, whitespace and comments gives the same table as before.

The fix is to decide row-ness the way the class summary describes it. A child counts as a row only if its NodeType is XmlNodeType.Element and its name is Row. Everything else under the root is skipped: text, whitespace, comments, CDATA and elements with other names. I put this test in a small private static helper, so the loop reads as "skip what is not a row". The helper's comment can explain why a null check on Attributes is the wrong test. The element name and the key attribute name become private constants next to mTableContainer. That keeps the summary's wording and the code in one place. Nothing outside the class depends on them.

I compare LocalName rather than Name. A prefixed element such as x:Row then still counts, while a default namespace on the root changes neither. The comparison is ordinal and case-sensitive, matching the summary's "Row", since XML names are case-sensitive anyway. I considered a case-insensitive match in case some table writes "row". But that is a guess against the documented format, and it would let near-miss names slip through.

I also weighed collecting Row elements at any depth, for example through GetElementsByTagName. That would quietly change what a table is, since rows nested inside some other structure would suddenly appear. The documented shape is rows directly under the root, so I stay with direct children and only tighten the filter.

Behaviour for real rows does not change. A Row element that lacks a key attribute still throws, through the same dictionary lookup. A repeated key still keeps the later row, because the assignment into _table is unchanged. The table is still cached only after a successful parse. I rewrite the two comments in the loop so they describe the new filter and say that a Row element without a key throws. The old comment about null Attributes would be misleading once the check is gone. The class summary gains a sentence saying that other content under the root is ignored.

The public surface stays the same: GetInstance, TableKey, GetTableInfo, GetTableDictionary, GetDataFromTable and GetCostumeInfo keep their signatures and keyed results. For files made only of Row elements they return exactly what they return now. The only difference a caller can notice is that some files which used to throw now load, and that a non-Row element carrying a key no longer appears as a row.

A test should load a document whose root holds a Row with key="a", a Header element with attributes but no key, an empty element, a comment and whitespace. It should assert that the table has exactly one entry, "a", with the right columns. A second case should check that a Row with no key attribute still throws KeyNotFoundException. A third should check that two Rows with the same key leave the later one in place.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The game's XML tables under Resources/XML, each read once: a Row element a row, its attributes
-/// the columns, "key" the row key.
+/// the columns, "key" the row key. Only Row elements directly under the root element are rows;
+/// any other element, text or comment there is ignored.
 /// </summary>
 public class csTableManager
 {
@@ -29,6 +30,9 @@
 
     private static csTableManager _instance = null;
     private Dictionary<string , Dictionary<string , Dictionary<string , string>>> mTableContainer = new Dictionary<string , Dictionary<string , Dictionary<string , string>>> ();
+
+    private const string RowElementName = "Row";
+    private const string RowKeyAttribute = "key";
 
     public static csTableManager GetInstance ( )
     {
@@ -73,19 +77,18 @@
 
         Dictionary<string , Dictionary<string , string>> _table = new Dictionary<string , Dictionary<string , string>> ();
         XmlDocument _document = csXMLParserManager.GetInstance().GetXmlDocumentFileName( _fileName );
-        // Every child of the root element that has attributes becomes a row, whatever its element
-        // name.
+        // Only Row elements directly under the root element become rows; other elements, text,
+        // whitespace and comments there are skipped instead of being read as rows.
         foreach ( XmlNode _node in _document.DocumentElement.ChildNodes )
         {
-            // Text and comment nodes have null Attributes, so they are skipped.
-            if ( _node.Attributes == null )
+            if ( !IsRowNode( _node ) )
                 continue;
 
             Dictionary<string , string> _row = new Dictionary<string , string> ();
             foreach ( XmlAttribute _attribute in _node.Attributes )
                 _row[_attribute.Name] = _attribute.Value;
-            // A row without a key attribute throws; a repeated key keeps the later row.
-            _table[_row["key"]] = _row;
+            // A Row element without a key attribute throws; a repeated key keeps the later row.
+            _table[_row[RowKeyAttribute]] = _row;
         }
 
         // The table is cached only after the whole file has parsed, so a failed load is tried
@@ -93,4 +96,15 @@
         this.mTableContainer[_fileName] = _table;
         return _table;
     }
+
+    private static bool IsRowNode ( XmlNode _node )
+    {
+        // Checking Attributes for null is not enough: it drops text and comments, but an element
+        // always has a non-null attribute collection, even an empty one. So the node type and the
+        // element name decide what is a row.
+        if ( _node.NodeType != XmlNodeType.Element )
+            return false;
+
+        return _node.LocalName == RowElementName;
+    }
 }
